In a main talk, each line of dialogue lands on screen complete the moment it starts, and a tap always moves straight on to the next record. Conversations feel abrupt, and a hasty tap loses a line the player has not read. Lines in main talks should write themselves out at a steady pace. A tap during the writing should show the whole line, and only the following tap should move on. The pace should be adjustable in the inspector, with zero giving today's behaviour. Colour codes must never appear half-written. Single-hero lines stay as they are.

Both dialogue branches of MainTalkPlay, the player line and the hero line, assign nextData.pTalk directly to m_DialogText.text, so the full sentence is there in the first frame. In Next, the maintalk case goes straight to looking up the record for m_uNowID and following uNext. Nothing between the two knows whether the player has had time to read anything, so a double tap skips a line outright.

What I need is one piece of state: the line currently being written, or null when there is none. That value answers every question the feature raises. The per-frame work runs only while it is set, the tap handler checks it to decide between completing and advancing, and clearing it stops the writing. A separate flag alongside it would only be a second thing to keep in step.

I considered a coroutine, since SpeakerSwitch already is one in this class. But a coroutine dies when its object is deactivated, and a line cut off that way would stay half-written when the window came back, with the state still claiming it was being written. An Update that works out the visible length from a start time has no such problem: whenever the window is active again, the next frame shows whatever length is due. I take the time from Time.realtimeSinceStartup and not from accumulated frame time, so that a talk opened while the game's time scale is zero still writes itself.

With the default of 30 characters per second, take the line "Hold the gate", which has 13 characters. Today all 13 appear at once. With the new behaviour the label starts empty, a quarter of a second in it shows the first 7, "Hold th", and a little after 0.43 seconds the count reaches 13, so the full text is set and the state cleared. If the player taps at the quarter-second mark, today's code has already moved to the uNext record; the new code shows "Hold the gate" and stays on that record, and the next tap follows uNext.

Colour codes need care, because the label probably interprets bracketed markup, and cutting one in the middle would flash raw characters. So when the last opening bracket in the visible part comes after the last closing one, I extend the cut to the matching closing bracket. For "[ff0000]Run[-] now", a count of 3 would otherwise give "[ff"; instead the label gets "[ff0000]", and at 12 it gets "[ff0000]Run[-]" and not a dangling bracket. A bracket that never closes is treated as ordinary text. The characters of a code still count towards the time, which gives a short pause of about a quarter of a second for an eight-character colour code. I accept that in exchange for not writing a markup parser here.

The degenerate inputs go through the direct path. A speed of zero or less, or a null or empty pTalk, assigns the text to the label immediately and leaves the state null, so Next advances on the first tap exactly as it does now. This also means a scene that wants the present behaviour only has to set one inspector value.

The single-hero mode stays out of this. The program calls Play with an id for that mode, and writing its line out gradually would add nothing a tap could act on, since that mode is not a chain. It does need one safeguard, though: if Play is called while a main talk is still writing, Update would keep overwriting the label with the old line. Play therefore clears the state when it switches to TalkType.mainscreen. The completing tap sits only inside the maintalk case of Next, so the other mode's tap is not affected.

The speaker's name still appears immediately, and the writing does not wait for the portrait. The portrait load is asynchronous, and tying the text to it would make a slow load look like a stuck dialogue. The comment in the hero branch says that name and text show right away, which stops being true for the text, so I reword it. The header comment says every tap advances through uNext and needs the same treatment.

One visual point still has to be checked in the prefab. While a line grows, a word near the right edge can start on one row and wrap to the next as it gets longer, and a centred label would shift as characters arrive. Neither affects the final text.

A test should pin down that a tap during writing leaves m_uNowID alone and shows the full pTalk, that the second tap advances, that zero speed shows the line at once and advances on the first tap, that no intermediate text ends inside a closed bracket pair, and that calling Play in the middle of a main talk line leaves the single-hero text untouched on later frames.

@@ -1,7 +1,8 @@
 /*
  * Runs hero dialogue in two modes. Play shows one random voiced line for a single hero and closes
- * on the next tap. MainTalkPlay walks a chain of talk records, advancing through uNext each time
- * m_TouchBC is tapped until a record has no successor. Hero portraits load asynchronously into the
+ * on the next tap. MainTalkPlay walks a chain of talk records, writing each line out at m_TypeSpeed.
+ * A tap on m_TouchBC completes a line still being written, otherwise it advances through uNext
+ * until a record has no successor. Hero portraits load asynchronously into the
  * left or right slot; the ShowLeft or ShowRight callback then highlights the speaker, dims the
  * other and slides the portraits into place. m_PreSpeaker and m_PreSpeakerHeroID carry the last
  * speaker between lines and are reset only by ObjShow(true).
@@ -52,6 +53,16 @@
     /// </summary>
     bool m_bCheckFlag;
 
+    /// <summary>
+    /// Characters per second at which main talk lines are written out; 0 shows them at once.
+    /// </summary>
+    public float m_TypeSpeed = 30;
+    /// <summary>
+    /// The full line being written out, or null when no line is in progress.
+    /// </summary>
+    string m_TypingText = null;
+    float m_fTypeStart;
+
     TalkType m_TalkType = TalkType.none;
     PreSpeaker m_PreSpeaker = PreSpeaker.Player;
     uint m_PreSpeakerHeroID = 0;
@@ -79,6 +90,8 @@
     {
         m_uNowID = m_uStartID = uID;
         m_TalkType = TalkType.mainscreen;
+        // A main talk line still being written must not overwrite the single-hero line.
+        m_TypingText = null;
         gameObject.SetActive(true);
         Play();
     }
@@ -164,7 +177,7 @@
                 m_HeroPic2.color = new Color(0.25f, 0.25f, 0.25f);
 
                 m_Name1.text = GData.PlayerParams.m_SelfData.pName;
-                m_DialogText.text = nextData.pTalk;
+                ShowDialog(nextData.pTalk);
                 break;
             case 2://英雄對白
                 if (nextData.uHeroID != 0)
@@ -222,11 +235,56 @@
                     m_HeroPic2.color = new Color(0.25f, 0.25f, 0.25f);
                 }
 
-                // Name and text show right away, before the portrait load finishes.
+                // The name shows and the text starts right away, before the portrait load finishes.
                 m_Name1.text = nextData.pName;
-                m_DialogText.text = nextData.pTalk;
+                ShowDialog(nextData.pTalk);
                 break;
         }
+    }
+
+    void ShowDialog(string text)
+    {
+        if (m_TypeSpeed <= 0 || string.IsNullOrEmpty(text))
+        {
+            m_TypingText = null;
+            m_DialogText.text = text;
+            return;
+        }
+
+        m_TypingText = text;
+        m_fTypeStart = Time.realtimeSinceStartup;
+        m_DialogText.text = "";
+    }
+
+    void FinishDialog()
+    {
+        m_DialogText.text = m_TypingText;
+        m_TypingText = null;
+    }
+
+    void Update()
+    {
+        if (m_TypingText == null)
+            return;
+
+        int count = (int)((Time.realtimeSinceStartup - m_fTypeStart) * m_TypeSpeed);
+        if (count >= m_TypingText.Length)
+        {
+            FinishDialog();
+            return;
+        }
+
+        // A cut inside a bracketed code is moved past its closing bracket, so that no half code
+        // is shown.
+        string shown = m_TypingText.Substring(0, count);
+        int open = shown.LastIndexOf('[');
+        if (open > shown.LastIndexOf(']'))
+        {
+            int close = m_TypingText.IndexOf(']', open);
+            if (close >= 0)
+                shown = m_TypingText.Substring(0, close + 1);
+        }
+        m_DialogText.text = shown;
     }
     
     public IEnumerator SpeakerSwitch(bool bRight, float targetx, float targetz, int frame)
@@ -253,6 +311,12 @@
                 Close();
                 break;
             case TalkType.maintalk:
+                // A tap on a line still being written only completes it.
+                if (m_TypingText != null)
+                {
+                    FinishDialog();
+                    break;
+                }
                 // Looks up the shown record again to follow its uNext; 0 ends the talk.
                 _MAINTALKDATA_ nextData = _GAMEDATA_<uint, _MAINTALKDATA_>.GetData(m_uNowID);
                 if (nextData.uNext != 0)
